The lighting effect entry's model tracks its two panels, the lighting effect panel and the inter-device lighting panel, as two unrelated flags. Nothing keeps them consistent: showing one panel leaves the other as it was, so both can end up visible. Nothing is announced when a flag changes either, so a view bound to these flags never updates after the selection logic switches panels. The model should show at most one panel at a time and report every real visibility change. The hide-then-show sequences already in use must end in the same state as today.

The entry's model, IDLEffectModel, holds two auto-properties with private setters: IsLightingEffectPanelVisible, which starts as true, and IsInterDeviceLightingPanelVisible, which starts as false. Four methods flip them one at a time. Each Show method sets only its own flag. Each Hide method clears only its own flag. The class comment says the model decides "which of its two panels … is visible", which implies one or the other. The code does not enforce that. The caller has to know it must pair a Hide with a Show.

The selection logic in the main control relies on exactly that pairing. For an inter-device entry it calls HideLightingEffectPanel and then ShowInterDeviceLightingEffectPanel. For the other direction it calls HideInterDeviceLightingPanel and then ShowLightingEffectPanel. If any path calls only the Show half, the model ends up with both flags true. Take a freshly created entry, where the lighting effect panel is visible. Calling ShowInterDeviceLightingEffectPanel alone today gives IsLightingEffectPanelVisible true and IsInterDeviceLightingPanelVisible true, so both panels are visible at once. That state means nothing for this model.

The second weakness is that the flags are silent. They are plain auto-properties, so a binding to them reads the value once and never learns that it changed. The view either has to be refreshed by hand after each switch, or it shows a stale panel. The base class LightingEffectsModel probably does not announce these two properties, because they are declared here and not there. Whether the base already implements change notification for its own members still has to be checked.

I want each Show method to hide the other panel itself, and every setter to raise PropertyChanged only when the value really changes. With that, showing a panel is enough to switch. The Hide methods keep their current meaning of clearing just their own flag, so a caller can still hide everything if it wants to.

Another option the code suggests is to replace the two booleans with a single "current panel" value and derive both flags from it. That would make a both-visible state impossible by construction. But it would also make "neither visible" awkward to express, and today HideLightingEffectPanel followed by HideInterDeviceLightingPanel is a legitimate way to reach that state. It would also add a new public member that nobody asked for. Keeping the two flags, with private backing fields and a small setter helper, keeps the public surface exactly as it is. The only addition is the PropertyChanged event that comes with INotifyPropertyChanged. That needs System.ComponentModel, which is part of the standard library.

Compatibility with the existing call sequences is the key check. Take Hide LE then Show IDL on a fresh model. Today the result is LE false and IDL true, with nothing announced. Under the new lines, the Hide clears LE and raises one notification for IsLightingEffectPanelVisible. The Show then clears LE again, which is a no-op and raises nothing, sets IDL, and raises one notification for IsInterDeviceLightingPanelVisible. The end state is identical. The reverse pair, Hide IDL then Show LE, also ends with IDL false and LE true, the same as today. The only extra effect is the notifications.

In each Show method the order matters a little. I clear the other panel before setting the requested one. A listener that reacts to each notification then never sees a moment where both panels are visible. For the same reason the helper compares before assigning. Repeated calls such as ShowLightingEffectPanel on an entry that already shows it stay completely quiet, so a view does not re-lay itself out for nothing.

The initial state stays as it is: lighting effect panel visible, inter-device panel hidden. The backing field for IsLightingEffectPanelVisible starts at true, which replaces the auto-property initializer. Neither constructor of IDLEffectViewModel touches the visibility flags; besides setting the guid and name, they only create the model, and the light pack one copies IsInterDeviceLightingPanel from the light pack. So a "no effect" entry and a light pack entry both start exactly as they do today. The view model's _Model property still hands out the same IDLEffectModel type, and callers still reach the same four methods under the same names.

A risk to keep in mind: if LightingEffectsModel already declares a PropertyChanged event, the new event would hide it. The compiler would warn about that, and subscribers through the base type would miss these changes. I consider this unlikely for a contract model type, but it should be checked once. If the base does declare the event, the fix is to raise through the base's mechanism instead of declaring a new event.

The class comment needs to say that at most one panel is shown and that changes are announced. The comments on both Show methods need to say that they hide the other panel. The comments on the Hide methods and on the view model's _Model remain accurate as they stand.

Tests should pin down a few things. A fresh model reports LE true and IDL false. ShowInterDeviceLightingEffectPanel alone leaves LE false and IDL true, and raises exactly two notifications, LE first and then IDL. ShowLightingEffectPanel afterwards restores LE true and IDL false. Calling the same Show twice raises nothing the second time. Hiding both panels leaves both false. Finally, the two Hide-then-Show pairs used by the selection logic end in the same states they reach today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Contract.LightingEffectsLib;
 
 namespace Ixtelin.JamieT2V2ViewModel
@@ -52,19 +53,37 @@
 
     /// <summary>
     /// The model of a lighting effect entry: which of its two panels, the lighting effect panel or
-    /// the inter-device lighting panel, is visible.
+    /// the inter-device lighting panel, is visible. Showing one panel hides the other, so at most one
+    /// of them is shown at a time, and every change of visibility is announced through
+    /// <see cref="PropertyChanged"/>.
     /// </summary>
-    public class IDLEffectModel : LightingEffectsModel
+    public class IDLEffectModel : LightingEffectsModel, INotifyPropertyChanged
     {
+        private bool _IsLightingEffectPanelVisible = true;
+        private bool _IsInterDeviceLightingPanelVisible;
+
+        /// <summary>
+        /// Raised when the visibility of one of the panels changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Whether the lighting effect panel is shown.
         /// </summary>
-        public bool IsLightingEffectPanelVisible { get; private set; } = true;
+        public bool IsLightingEffectPanelVisible
+        {
+            get { return _IsLightingEffectPanelVisible; }
+            private set { SetVisibility(ref _IsLightingEffectPanelVisible, value, nameof(IsLightingEffectPanelVisible)); }
+        }
 
         /// <summary>
         /// Whether the inter-device lighting panel is shown.
         /// </summary>
-        public bool IsInterDeviceLightingPanelVisible { get; private set; }
+        public bool IsInterDeviceLightingPanelVisible
+        {
+            get { return _IsInterDeviceLightingPanelVisible; }
+            private set { SetVisibility(ref _IsInterDeviceLightingPanelVisible, value, nameof(IsInterDeviceLightingPanelVisible)); }
+        }
 
         /// <summary>
         /// Hides the lighting effect panel.
@@ -75,10 +94,11 @@
         }
 
         /// <summary>
-        /// Shows the lighting effect panel.
+        /// Shows the lighting effect panel and hides the inter-device lighting panel.
         /// </summary>
         public void ShowLightingEffectPanel()
         {
+            IsInterDeviceLightingPanelVisible = false;
             IsLightingEffectPanelVisible = true;
         }
 
@@ -91,11 +111,26 @@
         }
 
         /// <summary>
-        /// Shows the inter-device lighting panel.
+        /// Shows the inter-device lighting panel and hides the lighting effect panel.
         /// </summary>
         public void ShowInterDeviceLightingEffectPanel()
         {
+            IsLightingEffectPanelVisible = false;
             IsInterDeviceLightingPanelVisible = true;
+        }
+
+        /// <summary>
+        /// Stores a panel's visibility and announces it, if it differs from the stored one.
+        /// </summary>
+        private void SetVisibility(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
